The test for levels that end without a win promises that time-up, empty-field and blockers-only endings all give no medal, store nothing, unlock nothing and send the scores button back to the menu. Only the time-up ending checks all of that. The two INCOMPLETE endings check only the header text. The blockers-only setup also clears just the first spawner, so another spawner could add lemmings and change how the level ends. Every losing ending should be checked to the same standard, and the setup should really leave a lone blocker.

The test LevelEndsOnTimeUpAnEmptyFieldOrBlockersOnlyWithoutMedalOrUnlockAndScoresThenReturnsToMenu plays Level_2 three times. In the first run it sets World.game.timeLeft to 0 and waits for the summary. It then checks a fair list of facts: "0 / 3" saved, "TIME'S UP!", a scores button reading MENU, no ButtonContinue, no star, zero stored stars for Level_2 and Level_3 still locked. The second run clears every spawner and the Game's own count, and after the summary it asserts only that LabelText is "INCOMPLETE". The third run waits for one lemming, makes it a Blocker and again asserts only "INCOMPLETE". Only after that does it click ButtonScores, wait for the Menu scene and check that no leaderboard was shown.

So the name promises more than two of the three endings deliver. If an INCOMPLETE ending ever stored a medal, unlocked Level_3, showed a Continue button or opened the leaderboards from the scores button, this test would still pass. The time-up run never clicks the scores button either, so the return to the menu is checked for one ending out of three.

The third run has a real setup bug. The second run's own comment says that both the spawners' counts and the Game's total are cleared, and it loops over World.game.spawners to do that. The third run instead writes ((Spawner)game.spawners[0]).lemmingsToSpawn = 0 and leaves any other spawner on Level_2 free to keep spawning. The test is meant to leave a lone Blocker on the field. A lemming from a second spawner could instead be turned by that blocker toward the goal, which is exactly how the first test wins Level 1. The level would then end differently, or the wait would take longer for reasons that have nothing to do with what is under test. Clearing every spawner, as the second run already does, removes that dependence on how many spawners the level happens to have. I also assert that the field holds exactly one lemming right after the tap, so the premise "a field holding only a Blocker" is checked and not just assumed.

To hold every loss to the same standard without copying six asserts three times, I add a small helper next to Win and Summary. It takes the expected header text, the level and the level after it. It checks the text, the MENU label, the missing Continue button, the missing star, zero stored stars and the next level still locked. These are the same checks the time-up run already makes, in the same order. The time-up run calls the helper in their place, so nothing is dropped. A second helper clicks ButtonScores, waits up to 3 seconds for Application.loadedLevelName to become "Menu" and asserts GamesService.leaderboardsShown is 0. That is the same sequence the third run ends with today, now applied to all three runs.

I keep the two helpers apart on purpose. The time-up summary in the PlusSec test is also a loss, and it deserves the same summary checks. But that test goes on to click ButtonPlus and ButtonRetry, so it must not be sent back to the menu. With the helpers split, that test can check the loss screen and then carry on as it does today.

There is an alternative: one helper with a flag that says whether to leave the screen. That reads worse at the call sites, and a bare boolean argument does not fit the style of the other helpers here. Start and Win each do one thing, so two named helpers fit better.

For the INCOMPLETE runs I also assert "0 / 3" in LabelLemmings, as the time-up run does. In the empty-field run the spawners are cleared after half a second. In the blockers-only run the one lemming is frozen as a blocker. Either way nobody reaches the goal, so the count must read zero saved out of Level_2's three required.

Some examples with concrete values. In the blockers-only run today, the first spawner is cleared and the Game total is zeroed. Any second spawner keeps its own lemmingsToSpawn, so the outcome depends on level data that the test does not control. With the loop, every Spawner in game.spawners has lemmingsToSpawn set to 0, game.lemmings.Count stays at 1, and the summary must read "INCOMPLETE", "0 / 3", MENU, with Level_2 stars at 0 and Level_3 locked. In the empty-field run today, a regression that wrote stars 3 for Level_2 on this ending would pass. With the new lines, GetLevelStars("Level_2") must equal 0, so it fails.

In the PlusSec test, the first summary comes from setting first.timeLeft to 0 on Level_1, opened from a freshly launched Menu. I call the loss helper there with "TIME'S UP!", Level_1 and Level_2. Nothing has been stored yet, so Level_1 should have zero stars and Level_2 should still be locked. I expect that from the fresh launch. The menu tests suggest Level 2 only counts as unlocked once Level 1 has progress, but the default lock on Level_2 is probably so rather than certain, and a first run of the test will confirm it. The existing checks on LabelWatchVideo and ButtonPlus follow unchanged.

Edge cases. The return-to-menu helper relaunches nothing. Each following run still begins with World.Launch("Level_2"), so moving to the Menu after the first two runs does not leak state into the next one. GamesService.leaderboardsShown is asserted as 0 after every run. Probably it resets on launch; even if it does not, no loss ever opens the leaderboards, so 0 holds throughout. The final Assert.Empty(Engine.exceptions) still closes the test and now also covers the two extra trips back to the menu.

Comments have to stay true. The first run's comment already lists MENU, no Continue, no star, nothing stored and no unlock. I extend it to say that the scores button leads back to the menu. The third run's comment about returning to the Menu now applies to every loss, so I move that sentence to the helper's summary. A short note next to the spawner loop says why all spawners are cleared. No check is loosened: every existing assert either stays in place or runs through the helper with the same arguments.

@@ -49,6 +49,30 @@
         // the medal is judged from the time left.
         game.lemmingsSaved = game.lemmingsRequired;
         Summary();
+    }
+
+    /// <summary>
+    /// Checks the summary of a lost level: the given text, a scores button reading MENU, no
+    /// Continue, no star, nothing stored for the level and the level after it still locked.
+    /// </summary>
+    static void Lost(string text, string level, string next)
+    {
+        Assert.Equal(text, World.Label("LabelText"));
+        Assert.Equal("MENU", World.Label("LabelScores"));
+        Assert.Null(GameObject.Find("ButtonContinue"));
+        Assert.Null(Star());
+        Assert.Equal(0, Profile.GetLevelStars(level));
+        Assert.False(Profile.IsLevelUnlocked(next));
+    }
+
+    /// <summary>
+    /// After a loss the scores button returns to the Menu without showing leaderboards.
+    /// </summary>
+    static void BackToMenu()
+    {
+        Assert.True(World.Click("ButtonScores"));
+        World.RunUntil(() => Application.loadedLevelName == "Menu", 3);
+        Assert.Equal(0, GamesService.leaderboardsShown);
     }
 
     /// <summary>
@@ -105,16 +129,13 @@
     {
         World.Launch("Level_2");
         // Running out of time ends the level with 0 of 3 saved. The scores button reads MENU, and
-        // there is no Continue, no star, nothing stored and no unlock.
+        // there is no Continue, no star, nothing stored and no unlock. The scores button then
+        // leads back to the Menu.
         World.game.timeLeft = 0;
         Summary();
         Assert.Equal("0 / 3", World.Label("LabelLemmings"));
-        Assert.Equal("TIME'S UP!", World.Label("LabelText"));
-        Assert.Equal("MENU", World.Label("LabelScores"));
-        Assert.Null(GameObject.Find("ButtonContinue"));
-        Assert.Null(Star());
-        Assert.Equal(0, Profile.GetLevelStars("Level_2"));
-        Assert.False(Profile.IsLevelUnlocked("Level_3"));
+        Lost("TIME'S UP!", "Level_2", "Level_3");
+        BackToMenu();
 
         World.Launch("Level_2");
         Engine.Run(0.5f);
@@ -126,24 +147,28 @@
             spawner.lemmingsToSpawn = 0;
         World.game.lemmingsToSpawn = 0;
         Summary();
-        Assert.Equal("INCOMPLETE", World.Label("LabelText"));
+        Assert.Equal("0 / 3", World.Label("LabelLemmings"));
+        Lost("INCOMPLETE", "Level_2", "Level_3");
+        BackToMenu();
 
         World.Launch("Level_2");
         Game game = World.game;
         World.RunUntil(() => game.lemmings.Count == 1, 3);
-        ((Spawner)game.spawners[0]).lemmingsToSpawn = 0;
+        // Every spawner is cleared, as above, so no other spawner can add a lemming that the
+        // blocker would turn toward the goal.
+        foreach (Spawner spawner in game.spawners)
+            spawner.lemmingsToSpawn = 0;
         game.lemmingsToSpawn = 0;
         // A field holding only a Blocker also ends as INCOMPLETE, since the blocker can never
-        // reach the goal. After a loss the scores button returns to the Menu without showing
-        // leaderboards.
+        // reach the goal, and like every loss it stores nothing and returns to the Menu.
         World.Click("ButtonBlocker");
         Assert.True(Program.Tap(0));
+        Assert.Equal(1, game.lemmings.Count);
         Assert.Equal(Ability.Blocker, ((Lemming)game.lemmings[0]).ability);
         Summary();
-        Assert.Equal("INCOMPLETE", World.Label("LabelText"));
-        Assert.True(World.Click("ButtonScores"));
-        World.RunUntil(() => Application.loadedLevelName == "Menu", 3);
-        Assert.Equal(0, GamesService.leaderboardsShown);
+        Assert.Equal("0 / 3", World.Label("LabelLemmings"));
+        Lost("INCOMPLETE", "Level_2", "Level_3");
+        BackToMenu();
         Assert.Empty(Engine.exceptions);
     }
 
@@ -212,6 +237,8 @@
         Game first = World.game;
         first.timeLeft = 0;
         Summary();
+        // The time-up summary is a plain loss before any video is watched.
+        Lost("TIME'S UP!", "Level_1", "Level_2");
         Assert.Equal("+30sec", World.Label("LabelWatchVideo"));
         Assert.True(World.Click("ButtonPlus"));
         // The reward is not granted while the video is running: after 1 s the bonus is still 0,
